The FactoryInstaller demo summary only counts how many of the six updater types come back as a new object per resolve, for example "5 of 6". When the count is short, nothing says which updater is cached or single, so finding the wrong binding means guessing. The summary should name any updater that came back shared. The line should stay exactly as it is today when all six are new.

Today `Build` calls the local `NewEach<T>` for six updater types and keeps only the bare booleans in the `updaters` array. The closure then prints `updaters.Count(isNew => isNew)` against `updaters.Length`. Once the array is built, the link between a boolean and its type is gone. A "5 of 6" result tells a reader that one binding is not transient but not which one. The demo exists to show how the installer binds things, so the result should say which binding differs.

I keep `NewEach<T>` as it is and add a small companion, `Check<T>`, that returns a named value tuple of `typeof(T).Name` and `NewEach<T>()`. The array then becomes an array of `(Name, IsNew)` pairs, in the same order as before. Another option would be a second parallel array of type names, or a dictionary keyed by `Type`. A parallel array can drift out of step with the calls. A dictionary loses the order and adds nothing here. The tuple keeps each name next to its result at the one place where `T` is known. Right after the array I compute `shared`, the names whose `IsNew` is false, as a plain string array. That means the closure only captures values fixed at build time, which keeps the existing comment about captured values true.

In the summary, the count now reads `updaters.Count(updater => updater.IsNew)`. `updaters.Length` is unchanged. The parenthesised list of shared names is appended only when `shared` is non-empty. When every updater is transient, the text is character for character the same as before. That matters because tests that install this part probably compare against the all-new line. The shared list uses the same `string.Join(", ", ...)` style as the list of made objects, and it keeps the check order. I update the comment above the array so it mentions the names.

Take a container where `SurfaceViewModelConnection` is bound as single and the other five are transient. The current line begins "5 of 6 updaters new per resolve; made ...". The new one begins "5 of 6 updaters new per resolve (shared: SurfaceViewModelConnection); made ...". With all six transient, both versions begin "6 of 6 updaters new per resolve; made ...". If two are shared, both names appear in check order, separated by a comma and a space.

The callers only use `CreateInstaller` and the `Func<string>` returned by `Build`, and neither signature changes. A test should pin down that the all-transient line has no parenthesised part. Given a rebinding of one updater as single, it should also check that the summary names exactly that type after "shared:".

@@ -70,13 +70,18 @@
             // Resolves T twice and is true when the two results are different objects, as with a
             // transient binding; a cached or single binding gives false.
             bool NewEach<T>() => !ReferenceEquals(container.Resolve<T>(), container.Resolve<T>());
+            // Pairs the type's name with the result of NewEach, so an updater that is not new can be
+            // named in the summary.
+            (string Name, bool IsNew) Check<T>() => (typeof(T).Name, NewEach<T>());
             // Six updater types are checked; the summary counts how many of them came back new,
-            // for example "6 of 6" when all are transient.
+            // for example "6 of 6" when all are transient, and names any that came back shared.
             var updaters = new[]
             {
-                NewEach<GeoRefImageGameObjectUpdater>(), NewEach<SurfaceViewModelConnection>(), NewEach<SurfaceGameObjectUpdater>(),
-                NewEach<GeoTargetGameObjectUpdater>(), NewEach<SeismicLine2DGameObjectUpdater>(), NewEach<CoreLogGameObjectUpdater>()
+                Check<GeoRefImageGameObjectUpdater>(), Check<SurfaceViewModelConnection>(), Check<SurfaceGameObjectUpdater>(),
+                Check<GeoTargetGameObjectUpdater>(), Check<SeismicLine2DGameObjectUpdater>(), Check<CoreLogGameObjectUpdater>()
             };
+            // The names of the updaters whose two resolves gave one object, in the order checked.
+            var shared = updaters.Where(updater => !updater.IsNew).Select(updater => updater.Name).ToArray();
 
             var filter = new ProjectFilter();
             // The filter goes in as the factory's argument, and the summary checks that the button
@@ -117,7 +122,10 @@
 
             // The line is assembled when the closure runs, after the frames, from values that were
             // all captured at build time.
-            return () => updaters.Count(isNew => isNew) + " of " + updaters.Length + " updaters new per resolve; made "
+            // The shared names only appear when at least one updater was not new, so the line is
+            // unchanged when all of them are transient.
+            return () => updaters.Count(updater => updater.IsNew) + " of " + updaters.Length + " updaters new per resolve"
+                + (shared.Length == 0 ? string.Empty : " (shared: " + string.Join(", ", shared) + ")") + "; made "
                 + string.Join(", ", made.Select(Describe)) + ", " + Describe(button) + " with its filter " + ReferenceEquals(button.ProjectFilter, filter)
                 + ", " + Describe(participant) + " for '" + participant.UserName + "'; content " + Describe(content)
                 + "; project factory made '" + marker.name + "'; one texture factory " + oneTextureFactory + "; new importers per Create " + newImporters;
